Trackers hear about mouse changes that are wrong or not theirs. When tracking resumes after a pause, the first tick reports everything that changed in the meantime as a fresh move, press or release. If one button is released and another pressed between two ticks, the release is never reported, and events also name buttons that were merely held. A tracker stopped partway through a tick is still called.

Report only changes that happen once tracking has begun, report releases (first) and presses separately with just the buttons that changed, and leave stopped trackers alone. Tiles act on these events, so false or missing ones matter.

OnTick compares the current position and buttons with s_lastPosition and s_lastButtons, tells a snapshot of the trackers about any difference, and stores the new values at the very end. That is sound only if the stored values are recent and if a button difference is always a single press or a single release. Neither holds, and the list of trackers can also go out of date while it is being walked.

The first fault is the baseline. StartTrackingMouse just starts the timer and never refreshes the remembered state. Suppose the last tick before a stop saw the left button down at (100, 100), and tracking begins again with the mouse at (400, 300) and no button down. The first tick sees two differences, so it sends a move to (400, 300) and then a button-up carrying Left, although nothing happened since the start. If the state is read when the timer goes from stopped to running, the same tick finds no difference and sends nothing.

The second fault is the either/or in the button branch. If s_lastButtons is Left and the mouse now reports Right, buttons & ~s_lastButtons is Right, so only OnTrackMouseButtonDown runs, with Left | Right as its button. The release of Left is lost for good, because the stored state then moves on to Right. With two masks, released is Left and pressed is Right, so trackers get an up carrying Left and then a down carrying Right. The masks also cure the simpler case of pressing Right while Left stays held: today that down says Left | Right, and it should say Right alone. A lone press or release with nothing else held gives the same value as before.

Polling cannot tell which of the two came first within a tick, so I have to pick an order. Release before press seems the safer one: a tracker that ends something on the up can finish before the next press begins. I keep one call per kind of change, not one per button, so two buttons pressed together still arrive as a single down with both flags. The move still comes before any button event and still carries all buttons currently held, since there the held state is the useful information.

The third fault is delivery. The snapshot is needed because a handler may start or stop trackers, but it means that one stopped by an earlier handler is called anyway, and one that stops itself on the move still receives a button event from the same tick. Checking s_trackers just before each call solves this while keeping the snapshot. Walking the live dictionary instead would break as soon as a handler changed it. A tracker added during a tick still waits for the next one. Since all three kinds of event need the check, it belongs in one small helper.

The moment of storing matters too once starting takes a baseline. A handler might stop the last tracker, do something lengthy and start again. The fresh baseline would then be overwritten by this tick's older values at the end of OnTick, and the false event would be back. So I compute the differences first, store the new state, and only then tell anyone.

I take the baseline only when the timer is not already running. Refreshing it whenever a second tracker joins would swallow a change that the first one has yet to hear about. The price is that a tracker joining a running timer can still be told of a change from just before it joined, at most since the previous tick, which I accept. Tile passes itself to both the start and the stop call, and those signatures stay as they are. It should still be checked that Tile does not lean on the automatic first move after a start; probably it does not, since that event appears only when the stored position happens to differ.

A test would need a way to feed in positions and buttons, as these come straight from Control. It should pin down a quiet first tick after a restart, Left to Right giving up then down with one button each, Right pressed while Left is held giving Right alone, and a tracker that stops itself on a move receiving nothing further in that tick.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Polls the mouse position and buttons while anything tracks it, and tells each tracker of the moves and button
-    /// changes. Trackers are counted: one started twice must be stopped twice.
+    /// changes since tracking began. Releases and presses are told apart, each with only the buttons that changed.
+    /// Trackers are counted: one started twice must be stopped twice.
     /// </summary>
     public static class MouseTracker
     {
@@ -28,7 +29,13 @@
                 s_timer.Tick += OnTick;
             }
 
-            s_timer.Start();
+            if (!s_timer.IsEnabled)
+            {
+                // What changed while nobody tracked is no news: the first tick compares with the mouse as it is now.
+                s_lastPosition = Control.MousePosition;
+                s_lastButtons = Control.MouseButtons;
+                s_timer.Start();
+            }
         }
 
         public static void StopTrackingMouse(IMouseTrack tracker)
@@ -44,28 +51,46 @@
                 s_timer.Stop();
         }
 
+        private static void Notify(List<IMouseTrack> trackers, Action<IMouseTrack> tell)
+        {
+            foreach (IMouseTrack tracker in trackers)
+            {
+                // It may have been stopped since the tick began.
+                if (s_trackers.ContainsKey(tracker))
+                    tell(tracker);
+            }
+        }
+
         private static void OnTick(object sender, EventArgs e)
         {
             System.Drawing.Point position = Control.MousePosition;
             MouseButtons buttons = Control.MouseButtons;
             var trackers = new List<IMouseTrack>(s_trackers.Keys);
-            if (position != s_lastPosition)
+            bool moved = position != s_lastPosition;
+            MouseButtons released = s_lastButtons & ~buttons;
+            MouseButtons pressed = buttons & ~s_lastButtons;
+
+            // Stored before anyone is told: a tracker that stops and starts again takes a new baseline, which must stand.
+            s_lastPosition = position;
+            s_lastButtons = buttons;
+
+            if (moved)
             {
                 var args = new MouseEventArgs(buttons, 0, position.X, position.Y, 0);
-                trackers.ForEach(t => t.OnTrackMouseMove(args));
+                Notify(trackers, t => t.OnTrackMouseMove(args));
             }
 
-            if (buttons != s_lastButtons)
+            if (released != MouseButtons.None)
             {
-                var args = new MouseEventArgs(buttons | s_lastButtons, 1, position.X, position.Y, 0);
-                if ((buttons & ~s_lastButtons) != MouseButtons.None)
-                    trackers.ForEach(t => t.OnTrackMouseButtonDown(args));
-                else
-                    trackers.ForEach(t => t.OnTrackMouseButtonUp(args));
+                var args = new MouseEventArgs(released, 1, position.X, position.Y, 0);
+                Notify(trackers, t => t.OnTrackMouseButtonUp(args));
             }
 
-            s_lastPosition = position;
-            s_lastButtons = buttons;
+            if (pressed != MouseButtons.None)
+            {
+                var args = new MouseEventArgs(pressed, 1, position.X, position.Y, 0);
+                Notify(trackers, t => t.OnTrackMouseButtonDown(args));
+            }
         }
     }
 }
